The motor grader's visual parts are forced to exactly the same world rotation as the transforms that drive them, and the side-shift part to exactly the moldboard base's position. A mesh whose pivot or axes differ from its base therefore jumps out of place in play mode, and the only cure is to rework the model. We want an inspector option, off by default, that lets each visual follow its base while keeping the relative rotation, or for the side-shift part the relative position, it was set up with. Existing graders must look exactly as they do now.

Today SyncRotation assigns source.rotation straight to target.rotation, and SyncPosition does the same with position. Whatever orientation the visual has in the scene is overwritten the first time LateUpdate runs. That is right when both transforms share the same axes and pivot, and wrong for any mesh exported with a different forward axis or mirrored from its counterpart on the other side. The cause is simply that the relationship between the two transforms is never recorded, so there is nothing to preserve.

What I need is a relative pose per pair, taken once and reapplied every frame. For rotation, the offset is the inverse of the base rotation times the visual rotation, and the result each frame is the base rotation times that offset. The order matters: the offset lives in the local frame of the base, so it has to stay on the right-hand side. Multiplying the other way round would treat it as a world-space turn, which drifts away from the authored relationship as soon as the machine heads in another direction.

Take a base at a yaw of 30 degrees and its visual at 120 when the scene starts. If the base later turns to a yaw of 50, the present code puts the visual at 50, which is 90 degrees away from how it was set up. With the option on, the stored offset is a yaw of 90 and the visual ends at 140. With the option off the visual still gets 50, through the same plain assignment as before.

The side-shift part needs the equivalent for position. I store the difference in world position turned back into the frame of the moldboard base, and later rotate it by the current base rotation before adding it. Suppose the base starts unrotated at (1, 1, 4) with the visual at (1, 1, 4.5), giving an offset of (0, 0, 0.5). When the base moves to (2, 1, 4) with a yaw of 90, the present code places the visual at (2, 1, 4), while the new behaviour places it at (2.5, 1, 4). A fixed world-space offset would have left it at (2, 1, 4.5), on the wrong side of the blade. I use the rotation and not TransformPoint, so a scaled base does not stretch the distance.

The capture belongs in Awake. It runs before the first LateUpdate of this component, so the visuals have not yet been overwritten. OnEnable looks like an alternative, but it also runs whenever the component is switched back on. By then the base may have moved while the visuals stood still, and that stale difference would be frozen in as though somebody had authored it. One thing remains to be checked in the project: no other component should move only one end of a pair during its own Awake, because the order between components is not something I want to depend on.

I capture the offsets whether or not the option is set, and consult keepInitialOffsets only when a pose is written. The cost is nine small entries and one vector, and in return the checkbox can be flipped during play without recording a wrong relationship halfway through. Turning it on later still applies the offsets from Awake, and turning it off goes back to matching the base exactly.

The alternative I considered is an Euler offset field beside every pair in the inspector. It would work, but it asks the person setting up the machine to type in numbers that the scene already holds, and it would crowd the component. Another route is a named offset field per part, passed through every call. I prefer a dictionary keyed by the visual, because the rotation calls can stay as they are and a pair without a recorded offset falls naturally into the exact copy. The single position offset does not justify a dictionary, so it is an ordinary field handed to SyncPosition.

Empty slots need the same tolerance in the capture as in the sync, so both ends are tested before anything is read. If a rotation visual is replaced by another transform at runtime, the new one has no entry and matches its base exactly. A replaced side-shift visual instead inherits the offset of the part it stands in for, and one whose slot was empty at Awake gets a zero offset, which is again the base position. Neither case throws.

Motograder reads rotations from the base transforms, and also the position of moldboardBase. Only the visuals are ever written, so those readings are unaffected by the option. The comments do need care: the summary on SyncRotation should mention the offset, and the note about the moldboard should say that a kept side-shift offset turns with the base, since position is then no longer the only thing that part depends on.

A test should build a pair with a 90 degree difference, let it awake, rotate the base and check both settings of the option. For the side-shift part it should turn the base as well as move it, because a move alone cannot tell a local offset from a world one. A third case should disable the component, move the base, enable it again and confirm that the original offset is restored. Rotations are best compared by angle with a small tolerance, not component by component.

@@ -3,14 +3,21 @@
  * copies world rotation from every base transform onto its visual counterpart. For the moldboard
  * it copies rotation onto the tip visual and position onto the side-shift visual. LateUpdate runs
  * after the frame's other updates, so the visuals show this frame's pose. Pairs with either end
- * unassigned are skipped, so any part can be left empty.
+ * unassigned are skipped, so any part can be left empty. With keepInitialOffsets enabled, each
+ * visual keeps the rotation (or side-shift position) it had relative to its base in Awake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VehiclePhysics.Specialized
 {
 public class MotorGraderVisualElements : MonoBehaviour
 {
+	[Header("Alignment")]
+	[Tooltip("Keep the initial rotation (or side-shift position) of each visual relative to its base, instead of matching the base exactly")]
+	public bool						keepInitialOffsets = false;
+
+
 	[Header("Machine")]
 	public Transform				articulationBase;
 	public Transform				articulationVisual;
@@ -50,6 +57,39 @@
 	public Transform 				moldboardSideShiftVisual;
 
 
+	// Offsets found in Awake, in the local frame of each base. Rotations are keyed by visual.
+	private readonly Dictionary<Transform, Quaternion> m_rotationOffsets = new Dictionary<Transform, Quaternion>();
+	private Vector3 m_sideShiftOffset = Vector3.zero;
+
+
+	// Awake and not OnEnable: after a re-enable the visuals may be out of step with their bases.
+	private void Awake ()
+	{
+		CaptureRotation (articulationBase,    articulationVisual);
+		CaptureRotation (bodyWheelsLeftBase,  bodyWheelsLeftVisual);
+		CaptureRotation (bodyWheelsRightBase, bodyWheelsRightVisual);
+		CaptureRotation (frontChassisBase,    frontChassisVisual);
+		CaptureRotation (frontWheelLeftBase,  frontWheelLeftVisual);
+		CaptureRotation (frontWheelRightBase, frontWheelRightVisual);
+		CaptureRotation (structureBase,       structureVisual);
+		CaptureRotation (circleBase,          circleVisual);
+		CaptureRotation (moldboardBase,       moldboardTipVisual);
+
+		if (moldboardBase != null && moldboardSideShiftVisual != null) {
+			Vector3 worldOffset = moldboardSideShiftVisual.position - moldboardBase.position;
+			m_sideShiftOffset = Quaternion.Inverse (moldboardBase.rotation) * worldOffset;
+		}
+	}
+
+
+	private void CaptureRotation (Transform source, Transform target)
+	{
+		if (source != null && target != null) {
+			m_rotationOffsets[target] = Quaternion.Inverse (source.rotation) * target.rotation;
+		}
+	}
+
+
 	private void LateUpdate ()
 	{
 		SyncRotation (articulationBase,      articulationVisual);
@@ -65,26 +105,33 @@
 		SyncRotation (circleBase,            circleVisual);
 
 		// The moldboard base drives two visuals: the tip takes only its rotation, the side-shift
-		// part only its world position.
+		// part only its world position. A kept side-shift offset also turns with the base.
 		SyncRotation (moldboardBase,         moldboardTipVisual);
-		SyncPosition (moldboardBase,         moldboardSideShiftVisual);
+		SyncPosition (moldboardBase,         moldboardSideShiftVisual, m_sideShiftOffset);
 	}
 
 
 	/// <summary>
 	/// Only world rotation is copied, so the target keeps its own position and scale.
+	/// The initial offset, if enabled and known for the target, is applied on top.
 	/// </summary>
 	private void SyncRotation (Transform source, Transform target)
 	{
 		if (source != null && target != null) {
-			target.rotation = source.rotation;
+			Quaternion offset;
+			if (keepInitialOffsets && m_rotationOffsets.TryGetValue (target, out offset)) {
+				target.rotation = source.rotation * offset;
+			}
+			else {
+				target.rotation = source.rotation;
+			}
 		}
 	}
 
-	private void SyncPosition (Transform source, Transform target)
+	private void SyncPosition (Transform source, Transform target, Vector3 offset)
 	{
 		if (source != null && target != null) {
-			target.position = source.position;
+			target.position = keepInitialOffsets ? source.position + source.rotation * offset : source.position;
 		}
 	}
 }
